Every ChangeScene overload accepts a progress callback and a use_fade flag, but both are ignored: the switch always happens in a single frame, the progress callback is never called, and asking for a fade changes nothing. Scene changes should be able to fade out over the old scene, swap scenes while the screen is covered, and fade back in. Progress should be reported across the whole transition, and input should be blocked while the cover is up. Calls without a fade must behave as they do today, apart from a final progress report of 1. A change requested while a fade is still running should be refused rather than interleaved.

ChangeScene(JScene, ...) is declared async, but its doc comment already admits there is no await in it. It checks for null, returns false if the scene is already active, deactivates ActiveScene, records and activates the new scene, calls fun_changed and returns true. The fun_progress and use_fade parameters pass through the string overload and the generic overload untouched, and then nothing reads them. Callers cannot tell this from the signature. Someone writing ChangeScene("Rank", null, p => bar.value = p, true) gets an instant cut and a bar that never moves.

The gap is therefore the transition itself, and the obvious shape is already in the signature: an asynchronous fade that the returned Task waits for. I want a cover that goes opaque over the old scene, a swap while it is opaque, and then the cover going transparent over the new scene. fun_changed runs right after the swap and before the fade-in. The new scene is then active and can set itself up behind the cover, which is when a "changed" callback is most useful.

For the cover I am using a CanvasGroup that the manager holds in a serialized field, _fadeGroup. CanvasGroup lives in the UnityEngine namespace, so no new package is needed. Its alpha and blocksRaycasts are the two things a full-screen overlay needs. I considered building the overlay in code, but that would need an Image from the UI package, which this file does not reference. A scene author who wants fades drops a full-screen panel with a CanvasGroup into the hierarchy and assigns it. If use_fade is true and no group is assigned, the change falls back to the instant path. That keeps the flag safe to pass even on a manager nobody has configured. A _fadeDuration field, defaulting to 0.3 seconds, controls the length of each half.

To wait across frames I am driving the fade with a coroutine and bridging it to the Task through a TaskCompletionSource. The other option the code suggests is a loop around await Task.Yield(), but how often that resumes depends on the synchronization context rather than on Unity's frame loop. A coroutine that yields null is stepped exactly once per frame. I create the completion source with RunContinuationsAsynchronously, so that finishing it from inside the coroutine does not run the rest of ChangeScene inline inside that coroutine. ChangeScene then starts the next fade from a normal continuation instead of from within a coroutine step. Time.unscaledDeltaTime is used so that a paused game with timeScale 0 can still change scenes.

The fade routine samples Mathf.Lerp(from, to, elapsed / _fadeDuration) before each yield while elapsed is below the duration. It then sets alpha to the target exactly and reports 1. When the duration is zero or negative the loop never runs, so there is no division by zero: alpha jumps to the target and the step callback gets 1 once. Both fades start from the group's current alpha rather than a hard-coded 0 or 1. A cover left partly visible for any reason is therefore taken from where it is instead of snapping first.

Progress is mapped so that a caller sees one monotone range. The fade-out reports p * 0.5 and the fade-in reports 0.5 + p * 0.5. Take a duration of 0.3 and frames of 0.12 seconds. Today the callback receives nothing. With the change it receives 0, 0.2, 0.4 and 0.5 while the cover closes, the swap happens, and then 0.5, 0.7, 0.9 and 1 while it opens. The value 0.5 is reported twice, at the end of one half and the start of the other, and that is harmless for a progress bar. On the instant path fun_progress is invoked once with 1 after fun_changed. A caller passing a callback without a fade therefore now gets a completion signal where it used to get nothing. The existing callers pass null and never see a difference.

Once a change can span frames, two changes can overlap. A scene's button could call ChangeScene again while the cover is closing, and the two swaps and fades would interleave. I am adding an _isChanging flag, exposed read-only as IsChanging. While it is set, ChangeScene reports through JLogger.WriteError and returns false, which matches how the method already reports a null scene. The check sits after the null check and before the already-active check, so a null scene still produces the same message and result as today. Without a fade the flag is raised and lowered within one synchronous call, so an instant change can be refused only by a change started from inside that call, from fun_changed or from a scene's OnEnable or OnDisable.

The flag, the blocked raycasts and the cover all have to be restored even if fun_changed or a scene's OnEnable throws. The work therefore sits in a try/finally. The finally block resets the fade group to alpha 0 with raycasts unblocked, but only when this call was the one fading, and then clears _isChanging. On the normal path the fade-in has already brought alpha to 0, so the reset changes nothing visible. On the exception path it avoids leaving the game stuck behind an opaque panel that eats every click, and the exception still reaches WrapErrors as it does today.

Deactivating the manager's GameObject mid-fade would otherwise leave a Task that never finishes, because Unity stops coroutines on disable. _isChanging would then stay true forever and refuse every later change. I am keeping the pending completion source in _pendingFade and adding a virtual OnDisable that completes it with false. The fade helper itself checks isActiveAndEnabled before starting a coroutine. If the manager is inactive it applies the target alpha and reports 1 immediately, instead of calling StartCoroutine, which Unity refuses on an inactive object. The interrupted change therefore still swaps scenes and unwinds cleanly. The routine clears _pendingFade only if it still refers to its own source, so a late finish cannot wipe a newer fade's handle.

Awake now also calls reset_fade_group after collect_scenes. A panel left opaque or raycast-blocking in the editor would otherwise cover the start scene, and before any change has ever run the cover should be invisible. That method returns early when no group is assigned, so managers without a fade group behave as before.

The already-active branch is unchanged: it re-shows the scene and returns false without fading, progress or fun_changed. The deactivate, assign and activate lines stay in the same order with their comment. The null-scene message and return value stay too. Start still calls ChangeScene(StartScene) without a fade, and every existing caller passes use_fade false, so their scene switches remain synchronous. The one behaviour they could observe is the refusal of a change started while another is running, which without fading they can trigger only from inside fun_changed or a scene's OnEnable or OnDisable.

The doc comment on ChangeScene becomes false once there are awaits. I am rewriting it to say that the task is already complete only on the instant path, and to describe the fade sequence and the refusal of overlapping calls. The comment on _startScene is unaffected.

A test should pin down several things. With use_fade false and a progress callback, the callback is invoked exactly once with 1, the task is complete on return and the result is true. With use_fade true but no fade group, the behaviour is the same. With a group and a positive duration, alpha reaches 1 before the new scene becomes active, fun_changed runs with the new scene active, and progress values never decrease and end at 1. blocksRaycasts is true during the transition and false afterwards. A second ChangeScene issued mid-fade returns false and leaves the first one's target in place. Disabling the manager mid-fade still lets the first task finish with true and clears IsChanging. A zero duration completes without dividing by zero.

@@ -6,6 +6,7 @@
  * the start scene. A JScene can also group its children under named holder objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,11 +85,18 @@
 
         public JScene StartScene => _startScene;
 
+        /// <summary>
+        /// True while a scene change is running. Only a faded change can still be running after
+        /// ChangeScene returns its task.
+        /// </summary>
+        public bool IsChanging => _isChanging;
+
         public void Awake()
         {
             Instance = this;
 
             collect_scenes();
+            reset_fade_group();
         }
 
         public virtual void Start()
@@ -96,6 +104,18 @@
             if (StartScene != null)
             {
                 ChangeScene(StartScene).WrapErrors();
+            }
+        }
+
+        public virtual void OnDisable()
+        {
+            // Unity stops coroutines when the manager is disabled, so a fade still running would
+            // never finish. Completing it lets the pending change swap scenes and unwind.
+            if (_pendingFade != null)
+            {
+                var pending = _pendingFade;
+                _pendingFade = null;
+                pending.TrySetResult(false);
             }
         }
 
@@ -160,8 +180,11 @@
         }
 
         /// <summary>
-        /// There is no await in this body, so the returned task has already finished when the call
-        /// returns.
+        /// Without use_fade, or when no fade group is assigned, the switch happens at once and the
+        /// returned task has already finished when the call returns; fun_progress then receives 1.
+        /// With use_fade the fade group covers the screen, the scenes are swapped, fun_changed runs,
+        /// and the cover is lifted again; fun_progress receives values from 0 to 1 across both
+        /// halves. A call made while another change is still running is refused and returns false.
         /// </summary>
         public async Task<bool> ChangeScene(JScene scene, Action fun_changed = null, Action<float> fun_progress = null,
             bool use_fade = false)
@@ -169,6 +192,12 @@
             if (null == scene)
             {
                 JLogger.WriteError("NULL scene");
+                return false;
+            }
+
+            if (_isChanging)
+            {
+                JLogger.WriteError($"Scene change to {scene.Name} refused, another change is in progress");
                 return false;
             }
 
@@ -180,23 +209,106 @@
                 return false;
             }
 
-            if (ActiveScene != null)
-            {
-                ActiveScene.gameObject.SetActive(false);
-            }
-
-            // The new scene is recorded before activation, and its OnEnable then sets the same
-            // value again.
-            ActiveScene = scene;
-
-            if (scene != null)
-            {
-                scene.gameObject.SetActive(true);
-            }
-
-            fun_changed?.Invoke();
+            var fading = use_fade && _fadeGroup != null;
+            _isChanging = true;
+            try
+            {
+                if (fading)
+                {
+                    // Input is blocked while the cover is up, so nothing reaches a scene that is
+                    // about to be hidden or not yet revealed.
+                    _fadeGroup.blocksRaycasts = true;
+                    await fade(_fadeGroup.alpha, 1f, p => fun_progress?.Invoke(p * 0.5f));
+                }
+
+                if (ActiveScene != null)
+                {
+                    ActiveScene.gameObject.SetActive(false);
+                }
+
+                // The new scene is recorded before activation, and its OnEnable then sets the same
+                // value again.
+                ActiveScene = scene;
+
+                if (scene != null)
+                {
+                    scene.gameObject.SetActive(true);
+                }
+
+                // Runs while the cover is still up, so the new scene can prepare itself unseen.
+                fun_changed?.Invoke();
+
+                if (fading)
+                {
+                    await fade(_fadeGroup.alpha, 0f, p => fun_progress?.Invoke(0.5f + p * 0.5f));
+                }
+                else
+                {
+                    fun_progress?.Invoke(1f);
+                }
+            }
+            finally
+            {
+                if (fading)
+                {
+                    // Also restores the cover when a callback or a scene's OnEnable throws.
+                    reset_fade_group();
+                }
+
+                _isChanging = false;
+            }
 
             return true;
+        }
+
+        protected void reset_fade_group()
+        {
+            if (_fadeGroup == null)
+            {
+                return;
+            }
+
+            _fadeGroup.alpha = 0f;
+            _fadeGroup.blocksRaycasts = false;
+        }
+
+        private Task fade(float from, float to, Action<float> fun_step)
+        {
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot run on an inactive manager, so the fade finishes at once.
+                _fadeGroup.alpha = to;
+                fun_step?.Invoke(1f);
+                return Task.CompletedTask;
+            }
+
+            _pendingFade = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StartCoroutine(fade_routine(from, to, fun_step, _pendingFade));
+            return _pendingFade.Task;
+        }
+
+        private IEnumerator fade_routine(float from, float to, Action<float> fun_step,
+            TaskCompletionSource<bool> tcs)
+        {
+            var elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                var t = elapsed / _fadeDuration;
+                _fadeGroup.alpha = Mathf.Lerp(from, to, t);
+                fun_step?.Invoke(t);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _fadeGroup.alpha = to;
+            fun_step?.Invoke(1f);
+
+            if (_pendingFade == tcs)
+            {
+                _pendingFade = null;
+            }
+
+            tcs.TrySetResult(true);
         }
         
         public IDictionary<string, JScene> _scenes = new Dictionary<string, JScene>();
@@ -206,5 +318,19 @@
         /// collect_scenes deactivates every scene and Start switches to none.
         /// </summary>
         protected JScene _startScene;
+
+        /// <summary>
+        /// Full-screen cover used when a change asks for a fade. Without it, faded changes happen
+        /// at once.
+        /// </summary>
+        [SerializeField] protected CanvasGroup _fadeGroup;
+
+        /// <summary>
+        /// Length in unscaled seconds of each half of a fade, out and in.
+        /// </summary>
+        [SerializeField] protected float _fadeDuration = 0.3f;
+
+        private bool _isChanging;
+        private TaskCompletionSource<bool> _pendingFade;
     }
 }
